When a stored calculator configuration holds a number that its enum setting does not define, the read side hands that raw number back as if it were a setting name. This affects the process map sort method, the activity count time-span type, the histogram calculation mode, and the period of the rate-over-time and cases-by-category blocks. API clients then receive text such as "99" where they expect a known name or the usual fallback. Such values should be treated like any other malformed configuration, each setting giving the fallback it already has. Valid configurations must report exactly what they do today.

The Extract helpers exist so that one block with odd stored data does not upset a read. Each of the five in question returns a fixed text for missing input and the same text from its catch block: "Frequency_PlusLength" for the process map sort, "Days" for the activity count time span, and an empty string for the histogram mode and the two over-time periods. In the process map helper a comment even says that missing and malformed configurations must look the same to the caller.

That promise depends on malformed data raising an exception, and for enum settings this is not always so. A C# enum can hold any number of its underlying type, and the usual ways of turning a number into an enum, a cast, a numeric text given to Enum.Parse, or a JSON number, do not object when no member has that number. ToString on such a value does not throw either. It simply returns the digits. So the value passes straight through the try block, and the catch never sees it.

Take a process map configuration whose sort method comes out of the mapper as 99, assuming no member has that number. The present line calls ToString on it and returns "99". With the check in place the same input returns "Frequency_PlusLength", just as broken JSON does. For a rate-over-time block whose period comes out as 42, the present result is "42" and the new one is an empty string. A defined value, for example the sort method Frequency_PlusLength itself, which is probably a member, gives its own name before and after.

Zero deserves a thought as well. If one of these enums happens to start at 1 and the stored JSON leaves the field out, the parsed value may be the default 0, which has no name, and today that would surface as "0". Whether any of these enums is numbered that way still has to be checked, but the new rule covers it without special treatment, because 0 is then simply undefined and leads to the fallback.

I put the decision into one small private helper, EnumNameOrFallback, which takes the parsed value and the fallback text and asks Enum.IsDefined. The five call sites differ only in the setting and the fallback, so repeating the check in each would invite one of them to drift. The parameter is typed as Enum? rather than as a constrained generic, so that it also accepts a setting declared as a nullable enum. The value is boxed on the way in, which does not matter next to parsing a configuration.

I considered having the mappers reject undefined numbers instead. They are probably also used where configurations are edited or run, and a new exception there could change what those paths accept. The read side only needs to report sensibly, and it already owns its fallback texts, so the correction belongs here. Throwing inside the helpers just to land in the catch block would also work, but it would use an exception for a case that a plain condition expresses better.

For the process map and activity count helpers the fallback is now needed in three spots: empty input, undefined value and exception. I give each a local constant so the three cannot disagree. That also replaces the comments that asked the reader to keep two literals equal. The other three helpers fall back to string.Empty, which needs no such constant.

Enum.IsDefined has one known trap: for a flags enum it returns false for a combination that is not itself a named member. These settings read as single choices, a sort method, a mode, a period, so I expect none of them to be flags, though the declarations should be confirmed. If one were a combination, its comma-separated text would turn into the fallback, which would be wrong for that setting.

The effect on callers is narrow. The output projection passes the results of these helpers into its responses, so a client that receives digits today will see a fallback name or an empty string instead. The signatures stay as they are, so nothing at the call sites has to move. The summary on the rate-over-time helper says that empty means missing or unreadable, and I extend it to name the undefined period so that the documentation stays true.

A test should store a configuration with an out-of-range number for each of the five settings and assert the exact fallback: "Frequency_PlusLength", "Days", and an empty string for the other three. Beside each it should keep one defined value and assert that its name comes back unchanged, since that is the behaviour most easily broken by accident. The helpers are private, so these cases probably have to go through the endpoint that returns the projected output. One more case, with the enum field left out of the JSON, would settle the question about zero.

@@ -43,36 +43,53 @@
             }
         }
 
+        /// <summary>
+        /// Name of a parsed enum setting, or <paramref name="fallback"/> when the value is not a member of its
+        /// enum. An enum can hold a number that no member has, and ToString then returns the bare digits instead
+        /// of throwing, so the catch blocks of the Extract helpers never see that kind of malformed data.
+        /// </summary>
+        private static string EnumNameOrFallback(Enum? value, string fallback)
+        {
+            // Typed as the base Enum so every settings enum, nullable or not, shares this one
+            // check. A setting without a value counts as undefined.
+            if (value == null || !Enum.IsDefined(value.GetType(), value)) return fallback;
+            return value.ToString();
+        }
+
         /// <summary>See ExtractProcessFollowsTopN: same defensive pattern for the Process Map sort method enum.</summary>
         private static string ExtractProcessMapSort(string? configuration)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(configuration)) return "Frequency_PlusLength";
-                // The enum is returned as its name via ToString, so renaming an enum member
-                // changes the response text.
-                return CalculatorMappers.FromProcessMapConfiguration(configuration).VariantSortMethod.ToString();
-            }
-            catch
-            {
-                // Must match the string the empty branch returns so missing and malformed
-                // configurations look the same to the caller.
-                return "Frequency_PlusLength";
+            // One value for every fallback path, so missing, malformed and undefined settings look
+            // the same to the caller.
+            const string fallback = "Frequency_PlusLength";
+            try
+            {
+                if (string.IsNullOrWhiteSpace(configuration)) return fallback;
+                // The enum is returned as its name, so renaming an enum member changes the
+                // response text.
+                var dto = CalculatorMappers.FromProcessMapConfiguration(configuration);
+                return EnumNameOrFallback(dto.VariantSortMethod, fallback);
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
         /// <summary>See ExtractProcessFollowsTopN: same defensive pattern for the Activity Count By Period time-span type.</summary>
         private static string ExtractActivityCountByPeriodType(string? configuration)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(configuration)) return "Days";
-                return CalculatorMappers.FromActivityCountByPeriodConfiguration(configuration).TimeSpanDurationType.ToString();
-            }
-            catch
-            {
-                // Kept equal to the empty-input default so both fallback paths agree.
-                return "Days";
+            // Shared by all fallback paths so they agree.
+            const string fallback = "Days";
+            try
+            {
+                if (string.IsNullOrWhiteSpace(configuration)) return fallback;
+                var dto = CalculatorMappers.FromActivityCountByPeriodConfiguration(configuration);
+                return EnumNameOrFallback(dto.TimeSpanDurationType, fallback);
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
@@ -202,22 +219,25 @@
                 // Parses the same configuration again independently of ExtractHistogramColumn, so
                 // each field falls back on its own.
                 var dto = CalculatorMappers.FromHistogramConfiguration(configuration);
-                return dto.CalculationMode.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>Extract the OverTimePeriod a rate-over-time block uses. Empty string when configuration is missing or unreadable.</summary>
+                // A number that names no mode is as unreadable as broken JSON, so it reports
+                // empty too.
+                return EnumNameOrFallback(dto.CalculationMode, string.Empty);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>Extract the OverTimePeriod a rate-over-time block uses. Empty string when configuration is missing or
+        /// unreadable, or when it holds a period the enum does not define.</summary>
         private static string ExtractRateOverTimePeriod(string? configuration)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(configuration)) return string.Empty;
                 var dto = CalculatorMappers.FromRateOverTimeConfiguration(configuration);
-                return dto.OverTimePeriod.ToString();
+                return EnumNameOrFallback(dto.OverTimePeriod, string.Empty);
             }
             catch
             {
@@ -232,7 +252,8 @@
             {
                 if (string.IsNullOrWhiteSpace(configuration)) return string.Empty;
                 var dto = CalculatorMappers.FromCasesByCategoryOverTimeConfiguration(configuration);
-                return dto.OverTimePeriod.ToString();
+                // Same rule as ExtractRateOverTimePeriod: an undefined period reports empty.
+                return EnumNameOrFallback(dto.OverTimePeriod, string.Empty);
             }
             catch
             {
